In the hex builder panel, the rotation, scale and height boxes can keep showing a number that was not applied: an out-of-range height is limited but the box still shows what was typed, and a stepped rotation of 200 becomes 180. Text that is not a number raises an exception. After each entry the boxes should show the value in force, and non-numeric text should restore the current value without changing anything.

The three handlers SetRotationInput, SetScaleInput and SetHeightInput each parse their text, clamp it and pass the result on, but none of them writes the result back to its own box. Rotation is clamped to 0 to 360 and, when rotateFreely is false, floored to whole steps of 60. Scale is clamped to 0.1 to 5 and height to 0.5 to 5. The mapper therefore types one number, gets another, and the box goes on claiming the first. They also call float.Parse directly, so an emptied box throws a FormatException and stays empty.

Two inputs show the gap. With stepped rotation, "200" gives floor(200/60) = 3, which means 180 degrees, yet nothing in the handler corrects the box; with the new lines it reads "180". For height, "9" is sent as 5 while the box still says 9; afterwards it reads "5". Scale is subtler. The slider handler is wired to onValueChanged and probably refreshes the box itself, but it only fires when the slider moves. If the slider already stands at 5 and I type "9", the clamped value is 5 again, no event comes, and nothing in this handler corrects the text. Writing the box explicitly covers that case too.

I prefer two small helpers shared by the three handlers over repeating the parsing in each. One reads the number and, on failure, puts the current value back and tells the caller to stop; the other writes a value into a box. Stopping matters, because going on with the old value would send a needless engine command. For rotation and scale the current value comes from the matching slider, with stepped rotation multiplied back to degrees; height has no slider here, so it comes from selectedLocation.height. I could reject out-of-range numbers as well, but clamping is the existing rule and I leave it alone.

Formatting needs care. The boxes are parsed with InvariantCulture, and these handlers run from onEndEdit, so text I write may be read again the next time the box loses focus. On a machine with a decimal comma, a plain ToString would write "0,5", which the invariant parser takes as 5. The helper therefore formats with InvariantCulture. TryParse gets the Float and AllowThousands styles, the same set float.Parse uses by default, so accepted text stays the same. The engine commands keep their present ToString calls. Setting text from code does not raise onEndEdit, so the handlers do not call themselves again.

A test should pin down stepped "200" showing "180", free "200" staying "200", height "9" showing "5" and sending 5, and scale "9" showing "5" even when the slider is already at 5, assuming the slider's own range reaches 5. An empty box should regain the current value in each field and send no command. I write the rotation and height boxes before the engine is called, so if a command refills the panel, that later and fresher value wins.

@@ -372,12 +372,17 @@
 
 	/// <summary>
 	/// Not guarded by lockRotation. Text is clamped to 0 to 360 and converted to steps in step
-	/// mode: "200" gives floor(200/60) = 3, so 180 degrees. float.Parse throws on text that is not
-	/// a number.
+	/// mode: "200" gives floor(200/60) = 3, so 180 degrees, and the field then shows 180. Text that
+	/// is not a number puts the current rotation back and rotates nothing.
 	/// </summary>
 	public void SetRotationInput(){
-		float r = Mathf.Clamp(float.Parse(rotationInput.text, CultureInfo.InvariantCulture), 0, 360);
+		float r;
+		float current = (rotateFreely) ? rotationSlider.value : rotationSlider.value * 60;
+		if(!ReadField(rotationInput, current, out r)) return;
+
+		r = Mathf.Clamp(r, 0, 360);
 		if(!rotateFreely) r = Mathf.FloorToInt(r/60);
+		ShowInField(rotationInput, (rotateFreely) ? r : r * 60);
 		
 		// Locked so that writing the slider does not rotate the terrain twice; RotateTerrain runs
 		// once after.
@@ -488,18 +493,44 @@
 
 	public void SetScaleInput(){
 		if(!lockScale){
-			// Clamped to 0.1 to 5 before the slider is set. The slider handler still runs, but its
-			// ScaleTerrain command carries the same value.
-			scaleSlider.value = Mathf.Clamp(float.Parse(scaleInput.text, CultureInfo.InvariantCulture), 0.1f, 5f);
+			float s;
+			if(!ReadField(scaleInput, scaleSlider.value, out s)) return;
+
+			// Clamped to 0.1 to 5 before the slider is set. The slider handler still runs when the
+			// slider moves, but its ScaleTerrain command carries the same value.
+			scaleSlider.value = Mathf.Clamp(s, 0.1f, 5f);
+			// Needed when the slider does not move, e.g. "9" typed while the scale is already 5.
+			ShowInField(scaleInput, scaleSlider.value);
 			vM.game.ww2t.Do(WW2T.ACTOR_ENGINE, "ScaleTerrain", selectedLocation.id.ToString(), scaleSlider.value.ToString());
 		}
 	}
 
 	public void SetHeightInput(){
-		// Height is clamped to 0.5 to 5, e.g. "9" becomes 5, and sent as SetHeight for the
-		// selected location.
-		float value = Mathf.Clamp(float.Parse(heightInput.text, CultureInfo.InvariantCulture), 0.5f, 5f);
+		float value;
+		if(!ReadField(heightInput, selectedLocation.height, out value)) return;
+
+		// Height is clamped to 0.5 to 5, e.g. "9" becomes 5, shown in the field and sent as
+		// SetHeight for the selected location.
+		value = Mathf.Clamp(value, 0.5f, 5f);
+		ShowInField(heightInput, value);
 		vM.game.ww2t.Do(WW2T.ACTOR_ENGINE, "SetHeight", selectedLocation.id.ToString(), value.ToString());
+	}
+
+	/// <summary>
+	/// Reads the number typed into a field. Text that is not a number is replaced by the current
+	/// value, and false tells the caller to change nothing.
+	/// </summary>
+	private bool ReadField(InputField field, float current, out float value){
+		if(float.TryParse(field.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		ShowInField(field, current);
+		return false;
+	}
+
+	/// <summary>
+	/// Uses the invariant culture, because ReadField parses the same text with it.
+	/// </summary>
+	private void ShowInField(InputField field, float value){
+		field.text = value.ToString(CultureInfo.InvariantCulture);
 	}
 
 
